Once someone sets a maximum or minimum intensity on the profile display, there is no single action that drops those limits again, so the maximum stays pinned and ignores later changes to the possible range. Give views a command they can bind to that returns both limits to their unset state.

MaxIntensityBound is nullable, but its getter returns `_maxIntensityBound ?? MaxPossibleIntensity`. With nothing stored it follows the possible maximum, and after the first write it stays on the written number. The setter does accept null, which would restore the fallback, but the getter never hands null back. A view bound to this property only ever sees a number, so an ordinary numeric editor probably has no natural way to send null. The way back to the following state exists in the view model, but nothing offers it as an action.

Take MaxPossibleIntensity at 4095 and a user who enters 2000. The getter gives 2000, and if the possible maximum later becomes 1023 it still gives 2000. Writing 1023 by hand only looks like a reset, because it stores 1023 as a new fixed bound. With the new command, running it after the same steps stores null and the getter gives 1023, then keeps following later changes. A minimum of 100 becomes null in the same run.

I want a bindable command here, built and disposed with the view model like the toggle command before it. Making the getter return null when unset would also expose the state, but it would change what existing bindings read. I clear the minimum before the maximum on purpose. With bounds of 5000 and 6000 and a possible maximum of 4095, clearing the maximum first would briefly pair a minimum of 5000 with a maximum of 4095. The command stays enabled at all times: a condition based on the visible maximum could miss a stored bound that happens to equal the possible maximum, and running it with nothing set just assigns null over null.

The command leaves the scaling mode alone, since it is only about the two limits. A test should set both bounds, execute the command, and check that the minimum is null and the maximum equals MaxPossibleIntensity. It should then drive a new possible maximum through the translator and check that MaxIntensityBound moves with it. A second case with a minimum above the possible maximum should pin down the order of the two assignments.

@@ -111,6 +111,16 @@
                                                      canScaleToData)
                                .DisposeWith(this);
 
+            // Drops both stored bounds. The minimum is cleared first, so a minimum above
+            // MaxPossibleIntensity is never paired with the fallback maximum.
+            ResetIntensityBoundsCommand =
+                ReactiveCommand.Create(() =>
+                                       {
+                                           MinIntensityBound = null;
+                                           MaxIntensityBound = null;
+                                       })
+                               .DisposeWith(this);
+
             _intensityTranslator =
                 resultsProvider.GetTranslator<ITranslateResults>(ResultTranslatorInterfaces.Intensity.ToString());
 
@@ -177,6 +187,12 @@
         }
 
         /// <summary>
+        /// Clears the minimum and maximum intensity bounds, after which
+        /// <see cref="MaxIntensityBound"/> follows <see cref="MaxPossibleIntensity"/> again.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetIntensityBoundsCommand { get; }
+
+        /// <summary>
         /// Data display minimum intensity bound.
         /// </summary>
         public double? MinIntensityBound
